When the selected devices change while the devices block is inactive, opening the block still shows the old selection: the property grid and the tree stay on the previous devices until someone selects again. The user can then read or edit properties of the wrong device. On activation the block should show the current selection, and leave the grid and tree alone if nothing has changed.

Activate calls the base method and then attaches two handlers, one to the tree's SelectionChanged and one to the manager's SelectedDeviceObjectsChanged. The comment there says syncing in both directions starts only at this point. An event handler only hears what happens after it is attached, and Activate never asks the manager what is selected at that moment. Any selection made earlier, whether before the first activation or between two activations, is therefore lost to this block until the next change. The addressing manager is created outside the block and handed to it by the main window, so other parts of the program can probably change the selection while this block is closed.

Suppose the grid shows device A, the block goes inactive, and the manager's selection moves to B. At present, reactivating only attaches handlers, so the grid and the tree stay on A. With the change, CatchUpWithManager reads the list with B, finds that it differs from the list with A in _shownObjects, rebuilds the grid for B and selects B in the tree. If the selection is still A, the two lists match and the method returns without touching either, which is what activation does today.

Keeping the handlers attached all the time would also close the gap, but then the grid would be rebuilt for a block nobody is looking at, and the comment in Activate shows that syncing is meant to begin there. Reading the manager once on activation keeps that design. The read has to come before the handlers are attached: SelectTreeViewItems probably raises the tree's own selection event, and with the handler in place that could be written straight back to the manager.

I compare against the last shown list instead of refreshing every time for two reasons. Returning to the block with the same devices should not replace the grid's view model. And on a first activation with nothing selected, the factory would otherwise be called with an empty list, a call that activation does not make today. _shownObjects starts empty, so that case is a match. The manager may also hold null before any selection, which I treat as empty. UpdatePropertyGrid is the place that hands a view model to the grid, so recording the list there, after SetSelection, keeps it true to what is on screen. The comparison depends on order, so the same devices in another order cause one harmless refresh.

Tests should cover a selection changed while inactive, where the grid and tree follow on activation and the manager's selection is not written. They should also cover a selection cleared while inactive, which has to empty the grid's selection, and an unchanged one, where the factory is not called again. A first activation with a null or empty selection should neither throw nor call the factory.

@@ -18,6 +18,8 @@
     private readonly IAddressingManager _addressingManager;
     private readonly IInteractionService _interactionService;
     private readonly ITreeVMFactory _treeVMFactory;
+    // The objects the grid was last built for; empty until the first selection is shown.
+    private List<LCObject> _shownObjects = new();
 
     public DevicesViewModel(IAddressingManager addressingManager, IInteractionService interactionService, IScenarioPlayer scenarioPlayer, ITreeVMFactory treeVMFactory) {
         _addressingManager = addressingManager;
@@ -33,6 +35,10 @@
     #region BlockVM
     protected override void Activate() {
         base.Activate();
+
+        // Done before the handlers are attached, so that reapplying the selection to the tree
+        // is not written back to the manager.
+        CatchUpWithManager();
 
         // Tree-to-manager and manager-to-tree syncing both start only here.
         DevicesTreeViewModel.SelectionChanged += AddressingTreeSelectionChanged;
@@ -78,6 +84,23 @@
     private void UpdatePropertyGrid(List<LCObject> objects) {
         var vm = _treeVMFactory.GetViewModel(objects);
         PropertyGridViewModel.SetSelection(vm, VisualAppearenceTypes.Standart);
+        _shownObjects = objects;
+    }
+
+    /// <summary>
+    /// Brings the grid and the tree up to date with a selection made in the manager while the
+    /// block was inactive. If the grid already shows that selection, both are left as they are.
+    /// </summary>
+    private void CatchUpWithManager() {
+        // Nothing may have been selected yet when the block is activated for the first time.
+        var selected = _addressingManager.SelectedAddressDevices?
+            .Cast<LCObject>().ToList() ?? new List<LCObject>();
+
+        if (selected.SequenceEqual(_shownObjects))
+            return;
+
+        UpdatePropertyGrid(selected);
+        DevicesTreeViewModel.SelectTreeViewItems(selected);
     }
     
     #endregion
